Upgrade routes only look for enchanting materials in the blank's own market. If that market has no listing for a rune, soul or relic, the whole route is dropped. If another market sells the same material cheaper, the scan never sees it. I want to be able to name extra markets that may supply materials. Each material should then be bought wherever it is cheapest among those markets and the blank's market. Each offer should say which materials come from elsewhere, so the haul can be planned. When no extra markets are given, the results must stay exactly as they are today.

Today `Offers` takes one `city`, collects every blank listed there, and climbs the enchantment levels one step at a time. For each step it asks `TryBuy` to price the recipe's materials. `TryBuy` filters each material's scanned prices with `p.Location == location` and takes the `MinBy` on silver. A comment states the rule outright: only the cheapest listing in the same town counts, because the materials are bought where the blank is.

That rule has two costs. First, a single missing material is fatal. `TryBuy` returns false, the loop breaks, and that level plus every higher one yields nothing for the blank. So a market that happens to have no relic listing in the scan shows no @3 routes at all. Second, the scan may well hold a cheaper listing of the same rune in another market, and the route ignores it.

The scan already carries prices for several locations. `PricesByItem` groups every entry by item, and each `ScannedPrice` has a `Location`. So the data needed to source materials elsewhere is already at hand. Only the filter is narrow.

I am adding an optional last parameter to `Offers`: an `IEnumerable<string>? materialCities`, defaulting to null. Inside, I build a `HashSet<string>` that holds `city` plus those markets, and `TryBuy` filters on membership in that set instead of equality with the location. When the parameter is null, the set holds only `city`, so the filter selects exactly the same listings as before.

I considered two other shapes and rejected both. Letting any market in the scan supply materials would silently change every existing result, and it would pull in markets a player never visits. Making callers run `Offers` once per material market would not combine materials from different markets into one route. An explicit, opt-in list keeps today's callers unchanged and lets the caller decide how far they are willing to haul.

The offer has to record where things were bought, or the cheaper number is useless. `UpgradeMaterial` lives elsewhere and carries no location, and I do not want to change its shape. So `UpgradeOffer` gains one more positional parameter, `IReadOnlyDictionary<string, string>? MaterialSources = null`. It maps a material's unique name to the market it comes from, and it lists only the materials fetched from somewhere other than `City`. Because it is last and defaults to null, every existing construction still compiles.

Since the mapping is sparse, I also add a few members on the record. `SourceOf(material)` answers with `City` when the material has no entry. `FetchesMaterials` says whether anything comes from elsewhere. `Markets` lists `City` first, then the other markets used, deduplicated and ordered. `Cost` and `Profit` stay as they are. The cost of travelling between markets is not something this record can price, so that judgement stays with the caller, who can now see it coming.

Ties need a rule. `MinBy` returns the first minimal element in source order, which could pick another market over the blank's own town at equal silver. Fetching from elsewhere for no gain is pointless, so I order by silver and then by `p.Location != location`. False sorts before true, so the home town wins a tie. With only `city` in the set, this reduces to the first cheapest entry. `MinBy` picks the same one, since `OrderBy` is stable. So the chosen listing, its silver and its date are identical to today's.

Materials accumulate across levels, and sources must too. Each blank gets a `Dictionary<string, string> sources` alongside `bought`. `TryBuy` writes into it whenever the chosen listing's location differs from the blank's. Each offer receives a copy, or null when the dictionary is empty.

Passing null rather than an empty dictionary matters. Without extra markets, every offer is then constructed with the same arguments as today, plus a null last field. Offers read by callers keep their values, and the existing test that picks a single Martlock offer is unaffected. The same material can appear in several steps, but prices are fixed for the whole scan, so it always resolves to the same market, and overwriting the entry is harmless. As before, entries written by a step that fails partway stay in the working collections, but the loop breaks there, so they never reach an offer. I fix the comment to say so for sources as well.

Two comments become false and need mending. One says a missing material blocks the higher levels; it now has to be missing from every allowed market. The other says only the same town counts; it now describes cheapest across the allowed markets, with ties kept at home. The `Offers` summary also gains a description of the new parameter and of `MaterialSources`.

An example with the new parameter: take a Martlock blank whose next step needs T4_RUNE. Martlock lists the rune at 150 and Lymhurst at 120. Today the step is priced at 150 and the offer carries no source information. Passing `["Lymhurst"]` prices it at 120, and the offer's `MaterialSources` holds T4_RUNE → Lymhurst. If Martlock has no T4_RUNE listing at all, today no offer exists for that blank. With Lymhurst allowed, the offers appear, sourced from there. If both markets list the rune at 150, Martlock's listing is chosen and `MaterialSources` stays null.

Tests should pin down four things:
- A call without `materialCities` gives exactly today's offers, and every `MaterialSources` is null.
- The cheaper remote listing is chosen and recorded.
- A tie keeps the home market.
- A material missing at home but present in an allowed market now unlocks a higher level.

@@ -4,9 +4,11 @@
 
 /// <summary>One snapshot of a blank-purchase → enchant route: buy a blank at <see cref="City"/>
 /// plus whatever it takes to reach <see cref="SaleName"/>, resell at <see cref="City"/> —
-/// only the resale is taxed.</summary>
+/// only the resale is taxed. Materials come from <see cref="City"/> too, except those that
+/// <see cref="MaterialSources"/> maps to another market.</summary>
 public sealed record UpgradeOffer(string UniqueName, string SaleName, string City, int Quality, double Price, DateTimeOffset PriceDate,
-    IReadOnlyList<UpgradeMaterial> Materials, int SaleQuality, double SalePrice, DateTimeOffset SaleDate)
+    IReadOnlyList<UpgradeMaterial> Materials, int SaleQuality, double SalePrice, DateTimeOffset SaleDate,
+    IReadOnlyDictionary<string, string>? MaterialSources = null)
     : IBlackMarketFlip
 {
     /// <summary>Silver for the upgrade materials.</summary>
@@ -14,6 +16,16 @@
 
     /// <summary>Silver laid out now — the blank plus what it is posted for.</summary>
     public double Cost => Price + MaterialsCost;
+
+    /// <summary>Whether any material has to be fetched from a market other than <see cref="City"/>.</summary>
+    public bool FetchesMaterials => MaterialSources is { Count: > 0 };
+
+    /// <summary>The market where <paramref name="material"/> is bought for this route.</summary>
+    public string SourceOf(string material) => MaterialSources?.GetValueOrDefault(material) ?? City;
+
+    /// <summary>Every market the route buys at, <see cref="City"/> first.</summary>
+    public IEnumerable<string> Markets =>
+        [City, .. (MaterialSources?.Values ?? Enumerable.Empty<string>()).Distinct().Order()];
 
     public IEnumerable<DateTimeOffset> Dates => [PriceDate, SaleDate, .. Materials.Select(m => m.Date)];
 
@@ -37,11 +49,18 @@
 
     /// <summary>Every <see cref="UpgradeOffer"/> at <paramref name="city"/> — each blank listed there, enchanted
     /// step by step with materials bought there, for every level a buy order takes at the blank's quality.
-    /// Prices from <paramref name="notBefore"/> on.</summary>
+    /// Prices from <paramref name="notBefore"/> on. Markets in <paramref name="materialCities"/> may sell the
+    /// materials too: each is then bought wherever it is cheapest among those and <paramref name="city"/>,
+    /// with <paramref name="city"/> winning ties, and the offer's <see cref="UpgradeOffer.MaterialSources"/>
+    /// names every material fetched from elsewhere. Without them only <paramref name="city"/> counts.</summary>
     public static IReadOnlyList<UpgradeOffer> Offers(IEnumerable<BlackMarketItemScan> items, string city,
-        RecipeCatalog recipes, DateTimeOffset? notBefore = null)
+        RecipeCatalog recipes, DateTimeOffset? notBefore = null, IEnumerable<string>? materialCities = null)
     {
         Dictionary<string, IReadOnlyList<ScannedPrice>> prices = BlackMarketFlips.PricesByItem(items, notBefore);
+        // The blank's own market always sells materials; any others only widen the choice.
+        HashSet<string> markets = [city];
+        if (materialCities is not null)
+            markets.UnionWith(materialCities);
         List<UpgradeOffer> offers = [];
         foreach ((string unique, IReadOnlyList<ScannedPrice> entries) in prices)
         {
@@ -56,8 +75,9 @@
             foreach (ScannedPrice blank in entries.Where(p => p.Location == city))
             {
                 // Materials pile up across levels, so an offer for a higher level carries every
-                // step bought from the blank onward.
+                // step bought from the blank onward, and so do the markets they are fetched from.
                 List<UpgradeMaterial> bought = [];
+                Dictionary<string, string> sources = [];
                 // For a blank at level 1 with a maximum of 3, this prices the 1→2 and 2→3 steps
                 // and can yield offers for @2 and @3.
                 for (int level = enchantment; level < MaxEnchantment; level++)
@@ -65,15 +85,16 @@
                     // A level-0 item is listed under its bare name, with no '@0' suffix.
                     IReadOnlyList<RecipeInput>? step = recipes.Find(level == 0 ? baseUnique : $"{baseUnique}@{level}")?.Upgrade;
                     // Each step builds on the previous one, so once a step has no recipe or a
-                    // material is missing, no higher level can be reached.
-                    if (step is not { Count: > 0 } || !TryBuy(step, city, prices, bought))
+                    // material is sold at none of the markets, no higher level can be reached.
+                    if (step is not { Count: > 0 } || !TryBuy(step, city, markets, prices, bought, sources))
                         break;
                     string sale = $"{baseUnique}@{level + 1}";
                     // Levels with no fitting buy order add no offer, but the loop still climbs,
                     // since a higher level may sell.
                     if (BlackMarketFlips.BestOrder(prices.GetValueOrDefault(sale), blank.Quality) is { } order)
                         offers.Add(new UpgradeOffer(unique, sale, city, blank.Quality, blank.Silver, blank.Date,
-                            [.. bought], order.Quality, order.Silver, order.Date));
+                            [.. bought], order.Quality, order.Silver, order.Date,
+                            sources.Count > 0 ? new Dictionary<string, string>(sources) : null));
                 }
             }
         }
@@ -86,20 +107,29 @@
         bool premium, MarketSort sort, Func<UpgradeOffer, SalesRate>? sales = null, int count = int.MaxValue)
         => BlackMarketFlips.Top(offers, filter, now, premium, sort, sales, count);
 
-    /// <summary>Prices one step's materials at <paramref name="location"/> into <paramref name="bought"/>,
-    /// or fails — one missing material strands the generation, so the rest go unpriced.</summary>
-    static bool TryBuy(IReadOnlyList<RecipeInput> step, string location, Dictionary<string, IReadOnlyList<ScannedPrice>> prices, List<UpgradeMaterial> bought)
+    /// <summary>Prices one step's materials into <paramref name="bought"/>, each at the cheapest of
+    /// <paramref name="markets"/> — <paramref name="location"/> on a tie — and notes in
+    /// <paramref name="sources"/> every material fetched from a market other than <paramref name="location"/>;
+    /// or fails — one material sold at none of them strands the generation, so the rest go unpriced.</summary>
+    static bool TryBuy(IReadOnlyList<RecipeInput> step, string location, IReadOnlySet<string> markets,
+        Dictionary<string, IReadOnlyList<ScannedPrice>> prices, List<UpgradeMaterial> bought, Dictionary<string, string> sources)
     {
         foreach (RecipeInput material in step)
         {
-            // Only the cheapest listing in the same town counts, as the materials are bought where
-            // the blank is.
-            ScannedPrice? order = prices.GetValueOrDefault(material.UniqueName)?.Where(p => p.Location == location).MinBy(p => p.Silver);
+            // The cheapest listing across the allowed markets counts; on equal silver the blank's own
+            // town is kept, as fetching from elsewhere gains nothing.
+            ScannedPrice? order = prices.GetValueOrDefault(material.UniqueName)?
+                .Where(p => markets.Contains(p.Location))
+                .OrderBy(p => p.Silver)
+                .ThenBy(p => p.Location != location)
+                .FirstOrDefault();
             if (order is null)
                 return false;
-            // Materials added before a failing one stay in the list, but the caller stops at that
-            // step, so they never reach an offer.
+            // Materials and sources added before a failing one stay in the lists, but the caller
+            // stops at that step, so they never reach an offer.
             bought.Add(new UpgradeMaterial(material.UniqueName, material.Count, order.Silver, order.Date));
+            if (order.Location != location)
+                sources[material.UniqueName] = order.Location;
         }
         return true;
     }
